A clone request can name the source machine, the new machine, the host system and the datastore, but nothing else about the result. A client cannot say which folder or resource pool the new machine belongs in, or whether it should be powered on afterwards. Let the request carry these three choices, all optional. Leaving one out must stay distinguishable from giving a value, including an explicit "do not power on". Requests that use none of them must serialize and read exactly as today. Making the clone job act on the choices is separate work.

The request model is a plain data contract: private string fields such as HostSystemField and DatastoreField, each behind a property marked as a data member. The fields cover what is cloned, what the copy is called, and which host system and datastore it lands on. Nothing holds a folder, a resource pool or a power state, so a client with an opinion on those has no typed place to put it.

Today such a value does not cause an error, which makes the gap easy to miss. Suppose a payload has HostSystem "esx1", Datastore "ds1" and then a Folder element reading "Staging". The serializer has no member of that name, so the element falls through to the ExtensionData object. The typed properties look complete, and code working with them never learns that a folder was asked for. With a Folder member in the contract, the same payload gives Folder equal to "Staging", while the pool and power choices stay null.

I want the three values as ordinary members of this contract rather than a free-form options string or dictionary. The existing members are all individually named and typed, and the contract description that clients generate code from benefits from that. Reading the values back out of ExtensionData is no real alternative either, since that object is meant for round-tripping unknown data and offers no convenient way to look inside.

The power choice needs the most care. A plain bool cannot tell "not specified" from "false", and combined with EmitDefaultValue = false an explicit false would vanish from the message. With a nullable bool the default is null, so null is omitted while false is written out as a PowerOn element containing false. A client that says the new machine must stay off is therefore understood differently from one that says nothing. Folder and resource pool are strings, where null already means not specified.

Compatibility rests on two settings. None of the new members is marked as required, so a payload without them still deserializes, with all three null. All of them use EmitDefaultValue = false, so an object on which nobody sets them writes no extra elements, not even nil ones. For a request with only the existing values filled in, the message is therefore the same as now. Without that setting every request would gain three nil elements, a needless difference for a receiver that still has the older contract.

Element order matters as well. HostSystem carries Order = 2 and Datastore carries Order = 3, so I give the new members 4, 5 and 6, which places them after everything that exists. Leaving Order off would be wrong: members without an explicit order come before the ordered ones, sorted by name, so new elements would land ahead of HostSystem on the wire. A receiver with the older contract sees the new ones as trailing unknown elements, which data contracts tolerate.

That order has a consequence for people who write XML by hand. The data contract XML reader moves forward through the members and does not go back. If someone puts Folder before HostSystem, the reader matches Folder at its late position and then no longer assigns the HostSystem element that follows. HostSystem ends up null, and since the validator insists that it is not blank, the request is probably rejected with a message that points at the wrong thing. At present a stray Folder in that spot is merely unknown and HostSystem is still read. I think this is acceptable, but it deserves a sentence in the class documentation, so the remarks state the expected order.

In the source I place each property beside the one it relates to: the folder ahead of the host system, the resource pool between host system and datastore, the power choice last. Source position has no influence on the contract because the explicit Order values decide. The cost is that source order and wire order differ for two members, which is one more reason to spell out the wire order in the remarks.

The validator checks Host, VMName, HostSystem and Datastore for blanks, and those four remain mandatory. The new members must not be added to those checks, because null is a legitimate answer for each. An empty string for the folder or pool is passed through as given; whether it should count as unspecified is a decision for the code that consumes it, and the model should not quietly rewrite input.

What this does not do is change how a machine is cloned. The job that takes the request probably reads only the existing four values, so it has to be extended before a folder or power choice has any effect. Until then a client can state the choice and have it ignored, much as an unknown element is now. That follow-up also has to settle what a null power choice means, so the documentation says only that it is left to the processing side.

Tests should pin the contract by serializing. A request with only the four existing values must produce no Folder, ResourcePool or PowerOn element. One with PowerOn set to false must contain that element and read back as false rather than null. A full request should show the three elements after Datastore in the stated order and survive a round trip. Finally, a payload without the new elements should load with all three null and the existing values intact.

@@ -9,6 +9,11 @@
     /// <summary>
     /// 仮想マシン複製FIT処理の入力データです。
     /// </summary>
+    /// <remarks>
+    /// Host、VMName、HostSystem、Datastore は必須項目です。
+    /// Folder、ResourcePool、PowerOn は任意項目で、未指定(null)の場合は出力されません。
+    /// XMLで任意項目を指定する場合は、Datastore の後に Folder、ResourcePool、PowerOn の順で記述します。
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Name="CloneHost", Namespace="ZenvoNor.WebConnector.Models.Requests.Jobs.v20141225")]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -25,6 +30,12 @@
         private string HostSystemField;
 
         private string DatastoreField;
+
+        private string FolderField;
+
+        private string ResourcePoolField;
+
+        private System.Nullable<bool> PowerOnField;
 
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
         {
@@ -71,6 +82,22 @@
         }
 
         /// <summary>
+        /// 複製先の仮想マシンを配置するフォルダー（任意）
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 4)]
+        public string Folder
+        {
+            get
+            {
+                return this.FolderField;
+            }
+            set
+            {
+                this.FolderField = value;
+            }
+        }
+
+        /// <summary>
         /// ホストシステム
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
@@ -83,6 +110,22 @@
             set
             {
                 this.HostSystemField = value;
+            }
+        }
+
+        /// <summary>
+        /// 複製先の仮想マシンが所属するリソースプール（任意）
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
+        public string ResourcePool
+        {
+            get
+            {
+                return this.ResourcePoolField;
+            }
+            set
+            {
+                this.ResourcePoolField = value;
             }
         }
 
@@ -101,5 +144,22 @@
                 this.DatastoreField = value;
             }
         }
+
+        /// <summary>
+        /// 複製後に仮想マシンの電源を投入するかどうか（任意）
+        /// true: 投入する、false: 投入しない、null: 指定なし（処理側の動作に従う）
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 6)]
+        public System.Nullable<bool> PowerOn
+        {
+            get
+            {
+                return this.PowerOnField;
+            }
+            set
+            {
+                this.PowerOnField = value;
+            }
+        }
     }
 }
